When someone deletes an offline spark, the confirmation asks only "Are you sure you want to delete this Spark?" and says nothing about which one. In a list of similar rows it is easy to tap the wrong one and confirm anyway. The confirmation should also show who the spark is for and how its remarks begin, kept short, so the user can check before deleting it.

OnDeleteClick saves the tapped position, builds an alert with a fixed title and two buttons, and shows it. The title is the same for every row, so the dialog covers the list with a question that carries no trace of the record it concerns. A mistaken tap looks exactly like a correct one, and the only protection left is the user's memory of where the finger landed. The record is already to hand, since the position indexes sparkOfflineList, so what is missing is just a message under the title.

I want that message to come from the receivers and the remarks, because those are what a person recognises a spark by. SparkDate is tempting too, but I would have to choose a display format for it here, and it adds little once the receivers and the text are there. I also leave the title as it stands and use SetMessage, the way OnSyncErrorClick does for its sync alert, instead of folding the details into the question, where long remarks would read badly. The text is put together in a small private helper, so OnDeleteClick stays a plain list of dialog settings.

Both fields can be long, so both need a limit. Receiver names are comma-separated; up to two are written out, and beyond that the rest become a count. Remarks are cut at 80 characters with three dots after them. A cut can fall in the middle of an emoji, which takes two chars in a .NET string, so the helper steps back one char when the last one kept is a high surrogate. Blank pieces between commas are dropped, and a field with nothing in it gives no line at all. If both are empty the summary is an empty string and no message is set, which leaves the dialog as it is today.

Take a record with receivers "A,B,C" and remarks "Great work". At present the dialog shows the title and the Yes and No buttons only. With the summary it also shows "To: A, B and 1 more" and, on the next line, "Great work". With receivers "A, B" and empty remarks the message is the single line "To: A, B". Those two cases are worth pinning in a test, together with remarks of exactly 80 characters, which must appear whole, and of 81, which must be shortened.

One consequence is that OnDeleteClick now reads the list as soon as the row is tapped, so a position outside the list would fail there and no dialog would open. I accept that, as there is no record to describe in that case. The Yes handler probably still finds its record through _selectedPosition, and the broadcast receiver calls SetAdapter, so a reload while the dialog is open could in principle shift the rows beneath it. That exposure exists already and deserves its own check; the summary describes the record as it was when the row was tapped.

@@ -187,6 +187,11 @@
             _selectedPosition = position;
             AndroidX.AppCompat.App.AlertDialog.Builder alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.CustomAlertDialogStyle);
             alertDialog.SetTitle("Are you sure you want to delete this Spark?");
+            string summary = GetSparkSummary(sparkOfflineList[position]);
+            if (!string.IsNullOrEmpty(summary))
+            {
+                alertDialog.SetMessage(summary);
+            }
             alertDialog.SetPositiveButton("Yes", ActionDeleteSparkYesButtonClick);
             alertDialog.SetNegativeButton("No", ActionDeleteSparkNoButtonClick);
             // Showing is posted to the UI thread, so the dialog opens on that thread even if this
@@ -213,6 +218,41 @@
         private void ActionDeleteSparkNoButtonClick(object sender, Android.Content.DialogClickEventArgs e)
         {
             //Don't write any logic here
+        }
+
+        private const int MaxSummaryRemarksLength = 80;
+
+        /// <summary>
+        /// Short text that identifies a record in the delete confirmation: a line with the
+        /// receivers and a line with the start of the remarks. Empty fields give no line.
+        /// </summary>
+        private static string GetSparkSummary(AddNewSparkRequestModel spark)
+        {
+            List<string> lines = new List<string>();
+
+            List<string> names = (spark.SparkReceiverNames ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            if (names.Count > 2)
+            {
+                lines.Add($"To: {names[0]}, {names[1]} and {names.Count - 2} more");
+            }
+            else if (names.Count > 0)
+            {
+                lines.Add("To: " + string.Join(", ", names));
+            }
+
+            string remarks = (spark.Remarks ?? "").Trim();
+            if (remarks.Length > MaxSummaryRemarksLength)
+            {
+                // Step back one char rather than cut an emoji in half.
+                int length = char.IsHighSurrogate(remarks[MaxSummaryRemarksLength - 1]) ? MaxSummaryRemarksLength - 1 : MaxSummaryRemarksLength;
+                remarks = remarks.Substring(0, length).TrimEnd() + "...";
+            }
+            if (remarks.Length > 0)
+            {
+                lines.Add(remarks);
+            }
+
+            return string.Join("\n", lines);
         }
 
         public void OnSyncErrorClick(int position)
